When the workspace index lists at least one project, any native project context that does not line up with a listed entry is dropped with only a log line. Callers never learn of a project the index missed. A context whose path is empty, or ends in a stray semicolon, cannot match even when its project is listed. Such contexts should pair with their listed project under the same cleaned-up path used when the index is empty, and a project missing from the index should be returned as its own entry. Results for an empty index must stay the same.

The step that matters here walks the native project contexts of the workspace after the index has had its say. It has two modes, chosen by initializedProjectList, which is true when the index produced at least one entry. In that mode a context can only hand its pointer to an existing entry. In the other mode every context becomes a ProjectSource of its own. Nothing lies between the two, and that is where projects go missing.

The first gap is completeness. The branch that builds an entry from a context is guarded by !initializedProjectList, so a single project from the index switches it off for the whole workspace. A context that the index does not know then falls through to the line that logs that no projectContext was found, and the caller gets a list without that project. An index that lists one project out of ten gives a poorer answer than an index that lists none.

The second gap is the path itself. The building branch knows that ProjectFilePath can be odd: it treats an empty string or a lone semicolon as no path, falls back to ProjectDirectory with DisplayName, and cuts one trailing semicolon. The matching loop knows none of this and compares the raw ProjectFilePath with the entry's path. So the same context is understood in one mode and misread in the other.

Take an index entry C:\p\x.vcxproj and a context whose ProjectFilePath is C:\p\x.vcxproj; with the semicolon at the end. Today string.Compare gets two different strings, the entry keeps IntPtr.Zero in _projectContext, and the failure line is logged. With the path resolved first, the comparison sees C:\p\x.vcxproj on both sides and the entry gets its pointer.

Now take an index that lists only C:\p\a.vcxproj, with contexts for a.vcxproj and b.vcxproj in the same directory. Today the result holds one entry, and b.vcxproj appears only as a log line. Afterwards the result holds two: the a.vcxproj entry with its pointer, then an entry for C:\p\b.vcxproj built from its context. A context with an empty path, directory C:\src and name App behaves likewise. It is lost today, and it becomes C:\src\App unless an entry already has that path.

The two gaps have to be closed together. If I only let unmatched contexts become entries and left the comparison raw, the semicolon case would turn from a missing pointer into a duplicate: one C:\p\x.vcxproj entry from the index without a context, and a second one with it. That is arguably worse than now. So the path has to be settled before matching, and both the match and the new entry must use that one value.

That argues for moving the path rules into one function, GetProjectContextPath, called once per context ahead of the loop. Copying the semicolon trimming into the comparison would be shorter, but then there would be two versions of the same rules, and that split is what causes the trouble today. The rules move as they stand: the same fallback, the same check for an empty result, the same single semicolon cut and the same order between them.

Exceptions need some care. Today the path work sits inside the try of the building branch, so a null ProjectFilePath, or a Path.Combine that throws, costs one context. Called bare ahead of the loop, it would escape this step and probably end the whole scan early. The function therefore has its own try, logs the line that the building branch uses for such a failure, and returns null. The caller skips a context without a path, which for an empty index is what already happens.

The harder question is when an unmatched context deserves an entry. "Not attached" is too broad, because a context can fail to attach for two reasons: no entry has its path, or each entry with its path already holds a pointer. Two contexts for one project file are quite possible. If the second one produced an entry whenever the index list exists, callers would start seeing the same project twice where they now see it once.

So I track the two facts separately. addedProject keeps its meaning, and knownProject records that at least one entry has the path, whether or not that entry was free to take the pointer. Only a context with knownProject false becomes a new entry. A surplus context for a listed project still ends at the existing log line, as does one where getting the pointer threw. The comment above that line has to change, since an unknown path no longer leads there.

With an empty index nothing should shift. initializedProjectList is computed once before the loop, so it stays false even after the first context has been added. The matching loop is then skipped, knownProject stays false for every context, and each one gets its own entry, repeated paths included. When the index did list something, entries added along the way do take part in later matching, so two contexts for an unlisted b.vcxproj give one entry and one log line. Adding to the list is safe there, because the inner foreach has finished by then.

Callers will notice a few things. The list can be longer than the index alone would give, with the extra entries after the indexed ones and in context order. Some of those may carry a fallback path made of a directory and a name, which callers already have to accept when the index is empty. When source files are requested, the new entries go through the same includeSourceFiles step as other context-built ones. In the log, a context with no usable path now reports that reason even when the index has entries, instead of the general failure to find a match.

One thing I leave alone is the comparison itself. It ignores case and expects the entry to hold a full path. A context that reports a relative path would not match and would now show up as an extra entry, where before it was merely logged. Project contexts probably report full paths, but that is worth checking on a real folder workspace.

A test should pin down the pairings by value: a listed project with a trailing semicolon in its context gets one entry with a pointer; an unlisted project gets one extra entry after the listed ones; two contexts for one listed project still give one entry; an empty ProjectFilePath resolves to the directory and name; and a context without any path is skipped while the ones after it are still handled. With an empty index, two contexts sharing a path should still give two entries, because that is the result most easily broken by simplifying the conditions later.

@@ -4,9 +4,10 @@
  * resolves the folder workspace service from the component model. GetWorkspaceProjectsAsync then
  * waits on index readiness, subscribes to the current index service, reads project file references
  * and roots each path. It pairs each entry with a COM IUnknown pointer for its native project
- * context; when the index yields no project entries, it builds the entries from those contexts
- * instead. _indexJobLock guards the index service that GetWorkspaceProjectsAsync and the
- * state-change handler share, and Dispose detaches the handler.
+ * context; a context whose project the index does not list gets an entry of its own, so when the
+ * index yields no project entries, all of them are built from those contexts. _indexJobLock guards
+ * the index service that GetWorkspaceProjectsAsync and the state-change handler share, and Dispose
+ * detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
                 }
 
                 // Fetches the native project contexts for the whole workspace location; each one
-                // is either attached to an entry already built or, if none were built, becomes a
-                // new entry.
+                // is attached to an entry with the same path or, if no entry has that path,
+                // becomes a new entry. When the index gave no entries, every context becomes one,
+                // repeated paths included.
                 var projectContexts = await currentWorkspace.GetFileContextsAsync(currentWorkspace.Location, string.Empty, new[] { NativeProjectContext.ContextTypeGuid });
                 bool initializedProjectList = workspaceSource._projectSource.Count != 0;
                 foreach (var fileContexts in projectContexts)
@@ -176,15 +178,27 @@
                         if (!(fileContext.Context is IProjectContext projectContext))
                             continue;
 
+                        // The same resolved path is used for matching and for a new entry, so a
+                        // listed project is not added a second time under another spelling.
+                        string projFilePath = GetProjectContextPath(projectContext);
+                        if (projFilePath == null)
+                            continue;
+
                         bool addedProject = false;
+                        // Set when any entry has this path, even if it already holds a pointer.
+                        bool knownProject = false;
                         if (initializedProjectList)
                         {
                             foreach (ProjectSource projectSource in workspaceSource._projectSource)
                             {
-                                // Matching is case-insensitive on the rooted path, and only
-                                // entries without a pointer yet take one, so duplicate paths each
-                                // get a separate context.
-                                if (string.Compare(projectSource._projectFilePath, projectContext.ProjectFilePath, true) == 0 && projectSource._projectContext == IntPtr.Zero)
+                                // Matching is case-insensitive on the rooted path.
+                                if (string.Compare(projectSource._projectFilePath, projFilePath, true) != 0)
+                                    continue;
+
+                                knownProject = true;
+                                // Only entries without a pointer yet take one, so duplicate paths
+                                // each get a separate context.
+                                if (projectSource._projectContext == IntPtr.Zero)
                                 {
                                     try
                                     {
@@ -206,41 +220,13 @@
                         if (addedProject)
                             continue;
 
-                        // With no index entries, each context becomes a project. An empty or ";"
-                        // path falls back to the project directory, with DisplayName appended when
-                        // it is present. For example, directory C:\src and name App give
-                        // C:\src\App.
-                        if (!initializedProjectList)
+                        // A context whose path no entry has becomes a project of its own. With no
+                        // index entries nothing is matched, so this holds for every context.
+                        if (!knownProject)
                         {
                             try
                             {
                                 ProjectSource proj = new ProjectSource();
-                                var projFilePath = projectContext.ProjectFilePath;
-                                if (projFilePath.Length == 0 || projFilePath == ";")
-                                {
-                                    if (string.IsNullOrWhiteSpace(projectContext.DisplayName))
-                                    {
-                                        projFilePath = projectContext.ProjectDirectory;
-                                    }
-                                    else
-                                    {
-                                        projFilePath = System.IO.Path.Combine(projectContext.ProjectDirectory, projectContext.DisplayName);
-                                    }
-                                }
-
-                                if (projFilePath.Length == 0)
-                                {
-                                    VaManagedService.Get()?.WriteToLog("ERROR: empty projFilePath from WorkspaceService");
-                                    continue;
-                                }
-
-                                // A single trailing ';' is removed, so "C:\p\x.vcxproj;" becomes
-                                // "C:\p\x.vcxproj".
-                                if (projFilePath[projFilePath.Length - 1] == ';')
-                                {
-                                    projFilePath = projFilePath.Substring(0, projFilePath.Length - 1);
-                                }
-
                                 proj._projectFilePath = projFilePath;
                                 proj._projectContext = Marshal.GetIUnknownForObject(fileContext.Context);
 
@@ -269,8 +255,8 @@
                             continue;
                         }
 
-                        // Reached only when an index list existed but no unclaimed entry matched
-                        // this context, or attaching its pointer threw.
+                        // Reached only when entries with this path exist but all of them already
+                        // hold a pointer, or attaching this context's pointer threw.
                         VaManagedService.Get()?.WriteToLog("ERROR: failed to find projectContext for project");
                     }
                 }
@@ -336,6 +322,52 @@
             Failed = 2,
         }
 
+        /// <summary>
+        /// Returns the path under which a native project context is matched and listed. It is null,
+        /// with the reason logged, when the context gives no usable path.
+        /// </summary>
+        static string GetProjectContextPath(IProjectContext projectContext)
+        {
+            try
+            {
+                // An empty or ";" path falls back to the project directory, with DisplayName
+                // appended when it is present. For example, directory C:\src and name App give
+                // C:\src\App.
+                var projFilePath = projectContext.ProjectFilePath;
+                if (projFilePath.Length == 0 || projFilePath == ";")
+                {
+                    if (string.IsNullOrWhiteSpace(projectContext.DisplayName))
+                    {
+                        projFilePath = projectContext.ProjectDirectory;
+                    }
+                    else
+                    {
+                        projFilePath = System.IO.Path.Combine(projectContext.ProjectDirectory, projectContext.DisplayName);
+                    }
+                }
+
+                if (projFilePath.Length == 0)
+                {
+                    VaManagedService.Get()?.WriteToLog("ERROR: empty projFilePath from WorkspaceService");
+                    return null;
+                }
+
+                // A single trailing ';' is removed, so "C:\p\x.vcxproj;" becomes "C:\p\x.vcxproj".
+                if (projFilePath[projFilePath.Length - 1] == ';')
+                {
+                    projFilePath = projFilePath.Substring(0, projFilePath.Length - 1);
+                }
+
+                return projFilePath;
+            }
+            catch (Exception)
+            {
+                // Only this context is given up; the caller goes on with the next one.
+                VaManagedService.Get()?.WriteToLog("ERROR: caught exception getting iunknown of projectContext 2");
+                return null;
+            }
+        }
+
         async Task<IEnumerable<string>> GetIndexWorkspaceProjectFileListAsync(IIndexWorkspaceService indexWorkspaceService, string workspaceFileOrPath)
         {
             // Queries references of workspaceFileOrPath with type filter 3; a null result throws
